Item views can bind IsShowGrade to hide the grade badge, but count and enchant offer only a text that goes empty, so any background behind them stays on screen. Give views the same kind of bindable on/off value for count and for enchant.

UpdateCommonData derives the display values for every brief. Grade gets two of them, IsShowGrade and GradeText, so a view can switch the whole badge off. Count and enchant get only CountText and EnchantText. For a single unenchanted item both are empty strings, which blanks the label but says nothing to a plate or icon drawn behind it. A view that wants to hide that has to test a string for emptiness, or repeat the thresholds against Count and Enchant, which are plain auto-properties and do not notify bindings.

I follow the IsShowGrade pattern: a Property<bool> field for each, a public getter with a private setter, and an assignment right beside the text it belongs to. Keeping the "isShow...Property" naming matters, since the bindings probably find the observable through that field name. The alternative is to leave it to each view to turn an empty string into a visibility value, but that spreads the rule over many prefabs, while the rule itself already sits in this method.

The conditions must match the texts exactly. Count uses greater than 1, so 1, 0 and negatives are all off; enchant uses greater than 0. Today count 1 with enchant 2 gives CountText "" and EnchantText "+2", with no flag for either. With the new values the texts are identical, IsShowCount is false and IsShowEnchant is true. Count 5 with enchant 0 gives "5" and "", with IsShowCount true and IsShowEnchant false.

Existing bindings and callers see no difference, because the four text and grade values keep their expressions. InventoryItemContext copies Frame out of a context into its own property, so it probably needs its own counterparts if its views want these flags; that is separate work. A test should pin the boundaries, counts 0, 1 and 2 and enchants 0 and 1, and check that each flag is true exactly when its text is non-empty.

@@ -24,9 +24,11 @@
         private readonly Property<Sprite> iconProperty = new Property<Sprite>();
         private readonly Property<Sprite> frameProperty = new Property<Sprite>();
         private readonly Property<string> nameProperty = new Property<string>();
+        private readonly Property<bool> isShowCountProperty = new Property<bool>();
         private readonly Property<string> countTextProperty = new Property<string>();
         private readonly Property<bool> isShowGradeProperty = new Property<bool>();
         private readonly Property<string> gradeTextProperty = new Property<string>();
+        private readonly Property<bool> isShowEnchantProperty = new Property<bool>();
         private readonly Property<string> enchantTextProperty = new Property<string>();
         private readonly Property<string> descriptionProperty = new Property<string>();
         private readonly Property<bool> isNewProperty = new Property<bool>();
@@ -125,6 +127,20 @@
             private set { isShowGradeProperty.Value = value; }
         }
 
+        // True exactly when CountText is not empty, so views can hide the whole count badge.
+        public bool IsShowCount
+        {
+            get { return isShowCountProperty.Value; }
+            private set { isShowCountProperty.Value = value; }
+        }
+
+        // True exactly when EnchantText is not empty, so views can hide the whole enchant badge.
+        public bool IsShowEnchant
+        {
+            get { return isShowEnchantProperty.Value; }
+            private set { isShowEnchantProperty.Value = value; }
+        }
+
         public string GradeText
         {
             get { return gradeTextProperty.Value; }
@@ -209,9 +225,11 @@
             Type = type;
 
             // Counts of 1 or less, including 0 and negatives, show no number.
+            IsShowCount = Count > 1;
             CountText = Count > 1 ? Count.ToString() : string.Empty;
             IsShowGrade = Grade > 0;
             GradeText = Grade > 0 ? Grade.ToString() : string.Empty;
+            IsShowEnchant = Enchant > 0;
             EnchantText = Enchant > 0 ? "+" + Enchant.ToString() : string.Empty;
 
             Order = order;
